Starting the service checks every configured service name in a slow way. For each entry in Services, the supported name is formatted from the enum again, and the task name is formatted a second time when it matches. A log message is also built and then thrown away whenever the entry is unsupported. With long or repeated service lists, startup does this avoidable string work once per entry.

Each entry should be resolved with a single lookup against names prepared once per process. Logging, task names, exact case-sensitive matching and the handling of duplicate and unknown entries must stay exactly as they are.

The per-entry loop in Init is the only part of this class that scales with configuration: it runs once for every string in config.Services. Start and Stop only walk the tasks that were actually created, and the certificate callback is already a static delegate doing a single enum comparison. So Init's loop is the place worth tightening.

Right now each iteration does more work than the decision needs. It builds "add task for " + config.Services[i] + " operation" before knowing whether the entry is supported. It then compares the entry against MethodEnum.CheckData.ToString(), which formats the enum value into a fresh string on every pass. If the entry matches, it formats the same value again through method.ToString() to name the new PriorityCheckData. If it does not match, it builds a second message and discards the first. So an unsupported entry costs two concatenations and one enum format. A supported one costs one concatenation and two enum formats. The loop also indexes config.Services two or three times per pass.

Nothing here depends on the entry beyond its string value. The set of supported names can therefore be computed once and held in a static dictionary keyed by name. I build it with StringComparer.Ordinal, so the comparison keeps the semantics of the present == on strings: exact and case-sensitive. The dictionary maps each name to its MethodEnum. A static builder fills it from an array of supported values, so ToString runs once per supported method for the life of the process, not once per configured entry. Today that array holds only MethodEnum.CheckData.

Turning a resolved method into a worker moves into a small static CreateTask. It switches on the method and returns a WrkThreadSvc, or null for anything it does not know. I considered keeping an if-chain in the loop, but then every new method would need both a name comparison and a construction branch inside Init. With the table plus the switch, the loop stays a single TryGetValue followed by a single construction call. PriorityCheckData already goes into a List<WrkThreadSvc>, so returning it as WrkThreadSvc needs nothing new.

For the task name I pass the configured string itself rather than method.ToString(). This gives the same name, because the lookup only succeeds when the string is ordinally equal to the key, and the key is exactly MethodEnum.CheckData.ToString(). So the task still receives "CheckData" and the second enum format per match disappears.

The log message is now built once, in the branch that uses it. A created task logs "add task for " + service + " operation" at LOG_STATUS_PROCESSING. Anything else logs "not supported task for " + service + " operation" at LOG_STATUS_PROGRAMERROR. These are the same texts, statuses and method name cn as before, one line per entry, in the same order. The mutable logStatus and message locals are no longer needed, so they go. That removes the overwrite pattern that made the unsupported path build its string twice.

Null entries need care. Today a null in Services compares unequal to "CheckData", so it is reported as unsupported with an empty name in the message. Dictionary.TryGetValue would throw ArgumentNullException on a null key, which would abort Init midway. I therefore check for null before the lookup, so a null entry falls through to the unsupported branch exactly as now. String concatenation treats the null as empty, so the message text is unchanged.

Duplicates must keep adding a task per occurrence. The existing comment promises this, and the new loop does nothing to deduplicate. Every successful lookup creates and adds a new task, so two "CheckData" entries still give two tasks. I keep the comment's wording, since it is still accurate.

I also set _tasks.Capacity to cover the incoming entries before the loop, so adding tasks does not trigger repeated regrowth of the list's backing array. Capacity is only raised, never lowered, and only to _tasks.Count + services.Length. If Init were ever called twice, the tasks already in the list would be untouched. The loop reads config.Services once into a local, and each entry once into service, which removes the repeated array indexing.

Here is a worked example with Services = { "CheckData", "checkdata" }. Under the present lines, the first entry builds "add task for CheckData operation", formats CheckData twice, adds one PriorityCheckData named "CheckData", and logs at PROCESSING. The second entry builds "add task for checkdata operation", formats CheckData once, fails the comparison, replaces the message with "not supported task for checkdata operation", and logs at PROGRAMERROR. The summary line then reads "Defined  1 tasks". Under the new lines, each entry makes one dictionary lookup. The first finds CheckData, creates the same task with the name "CheckData", and logs the same PROCESSING line. The second misses because the ordinal comparer keeps case, and logs the same PROGRAMERROR line. The summary still reads "Defined  1 tasks". The log output is identical, with one concatenation per entry and no enum formatting inside the loop.

A second example is Services = { null }. Today this logs "not supported task for  operation" at PROGRAMERROR and creates nothing. With the null guard, the new code skips the lookup, task stays null, and the same line is logged. The count is zero.

Beyond Init's loop, this adds the static table and its builder next to the existing static callback, and the two helpers in a new private methods region after Stop. The behaviour of Start, Stop, the test acceptor setup and the process-wide ServicePointManager assignment stays as it is. The public surface is also unchanged. Init keeps its signature, and the caller that obtains the service through SingletonT<ServiceBL>.Instance sees the same private constructor and the same public methods.

Tests should pin down the following. A "CheckData" entry yields exactly one task, and that task is named "CheckData". Differently cased names such as "checkdata" or "CHECKDATA" are rejected with the not-supported message. A repeated "CheckData" yields two tasks. A null entry is logged as unsupported instead of throwing. The per-entry log texts, their statuses and their order match the previous behaviour for a mixed list, and the final "Defined" count equals the number of created tasks.

@@ -34,6 +34,12 @@
         private static RemoteCertificateValidationCallback userCertificateValidationCallback =
             (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
 
+        /// <summary>
+        /// Supported service names, resolved once per process. Keys compare ordinally so that
+        /// matching a configured entry stays exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, MethodEnum> _supportedMethods = BuildSupportedMethods();
+
 
 
         #endregion
@@ -56,33 +62,37 @@
         {
             string cn = MethodBase.GetCurrentMethod().Name;
             var config = (SvcConfig)(svc_config);
-            LogStatus logStatus;
-            string message;
             // A TestPort of 0 disables the test acceptor; otherwise it listens on all interfaces.
             if (0 != config.TestPort)
             {
                 _testAcceptor = new ServiceAcceptor("0.0.0.0", config.TestPort, 10000, config.AppPath);
             }
-            for (int i = 0; i < config.Services.Length; i++)
+            var services = config.Services;
+            if (_tasks.Capacity < _tasks.Count + services.Length)
             {
-                logStatus = LogStatus.LOG_STATUS_PROCESSING;
-                message = "add task for " + config.Services[i]+" operation";
-                var method = MethodEnum.Undefined;
-                
+                _tasks.Capacity = _tasks.Count + services.Length;
+            }
+            for (int i = 0; i < services.Length; i++)
+            {
+                var service = services[i];
+                MethodEnum method;
+                WrkThreadSvc task = null;
+
                 // Only the exact, case-sensitive name "CheckData" creates a task. Any other entry
                 // is logged and skipped, and a repeated entry adds a second task.
-                if (config.Services[i] == MethodEnum.CheckData.ToString())
+                if (null != service && _supportedMethods.TryGetValue(service, out method))
                 {
-                    method = MethodEnum.CheckData;
-                    _tasks.Add(new PriorityCheckData(method.ToString(), method, config));
+                    task = CreateTask(service, method, config);
                 }
-                if (method==MethodEnum.Undefined)
+                if (null != task)
                 {
-                    message = "not supported task for " + config.Services[i] + " operation";
-                    logStatus=LogStatus.LOG_STATUS_PROGRAMERROR;
+                    _tasks.Add(task);
+                    logHelper.PrintLine(cn, LogStatus.LOG_STATUS_PROCESSING, "add task for " + service + " operation");
                 }
-                
-                logHelper.PrintLine(cn, logStatus, message);
+                else
+                {
+                    logHelper.PrintLine(cn, LogStatus.LOG_STATUS_PROGRAMERROR, "not supported task for " + service + " operation");
+                }
             }
             logHelper.PrintLine("Init", LogStatus.LOG_STATUS_PROCESSING, "Defined  " + _tasks.Count + " tasks");
 
@@ -132,5 +142,37 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the lookup of supported service names; each enum value is formatted only once.
+        /// </summary>
+        private static Dictionary<string, MethodEnum> BuildSupportedMethods()
+        {
+            var supported = new[] { MethodEnum.CheckData };
+            var map = new Dictionary<string, MethodEnum>(supported.Length, StringComparer.Ordinal);
+            for (int i = 0; i < supported.Length; i++)
+            {
+                map[supported[i].ToString()] = supported[i];
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Creates the worker task for a resolved method, or null when the method has no worker.
+        /// </summary>
+        private static WrkThreadSvc CreateTask(string name, MethodEnum method, SvcConfig config)
+        {
+            switch (method)
+            {
+                case MethodEnum.CheckData:
+                    return new PriorityCheckData(name, method, config);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
